A bullet decides whether the skill pause applies to it only when the pause arrives. If that happens before it has been fired, a skill shot is frozen by the very pause it is meant to fly through. A bullet that ignored the skill pause and is then fired as a normal shot keeps flying. Pausing a skill bullet for the skill and another cause together holds it until both end, and a pause with no cause stops a bullet for good. Whether a bullet stands still should always follow from the pauses in force and the kind of shot it currently is.

The class comment promises that a paused bullet has its component switched off, and that a skill bullet keeps flying through the skill pause. The second half of that promise is kept by a single test at the top of OnPause: if m_isSkill is set and the incoming type is exactly PauseType.Skill, the method returns without doing anything. The answer is therefore worked out once, from whatever m_isSkill holds at that moment, and never looked at again.

That is a problem because m_isSkill is not fixed for the life of the object. It is a plain bool that starts out false, and Shot assigns it from _isSkill. Between creation and Shot every bullet looks like a normal one. Shot finishes with the assignment of m_attackType and never touches the pause state, so a decision made on the old value survives the change of kind.

Take a bullet that receives OnPause( PauseType.Skill ) first and is then fired with _isSkill true. Under the present lines m_isSkill is false when the pause arrives, so m_pauseType becomes Skill and enabled becomes false. Shot sets m_isSkill to true, but enabled stays false until OnResume( PauseType.Skill ) is called. The skill shot hangs in the air for the whole of its own skill. BattleBulletMissile does call OnPause( PauseType.Skill ) itself, so a bullet being paused from its own side is a real path, though whether that call can come before Shot still has to be checked. The multi rocket skill effect asks its bullets whether they are active, so if it probably waits on them before the skill ends, a frozen bullet could hold up the skill too.

The opposite order goes wrong as well. A skill bullet that gets the skill pause returns early and leaves no trace of it in m_pauseType. If the same object is then fired as a normal shot while the pause is still on, nothing remembers that a pause is in force, and the bullet flies on while it should stand still. This needs a bullet to be fired more than once, which may be rare, but it comes from the same root: the exemption throws away information instead of being applied to it.

The equality test has a narrower fault of its own. PauseType is combined with the or operator and cleared with a complemented mask, so the class treats it as a set of causes. When a skill bullet gets Skill together with some other cause in one call, the type is not equal to Skill, so both are recorded. Once the other cause is resumed, Skill is still in m_pauseType and the bullet stays off, although the skill pause should never have held it.

The last case is OnPause( PauseType.None ). Today it leaves m_pauseType at None but still sets enabled to false. OnResume begins by returning when m_pauseType is None, so no resume can bring the bullet back unless a real pause comes in between. A pause without a cause should have no effect, and it gets that for free once the stop is derived from the causes.

The way out is to separate what is recorded from what follows from it. OnPause and OnResume only add and remove causes in m_pauseType, for every bullet alike. One private method, ApplyPause, then takes the recorded causes, drops Skill when the bullet is a skill shot, and switches the component according to what is left. Shot calls the same method after the common values are set, so a change of kind is judged against the pauses in force at that moment.

I considered simply clearing the Skill bit in Shot when _isSkill is true. That would rescue the first case, but not a bullet going from skill to normal, because the early return has already lost the cause. It would also leave the rule in two places, with the mixed case still open. Turning enabled on unconditionally in Shot is worse, since it would release a bullet that is also held by another pause.

ApplyPause needs to know whether the pause is what switched the component off. Without that, every Shot on an unpaused bullet would set enabled to true, even on a component that a subclass had deliberately left off. The new m_isStopped flag covers this: the component is only switched back on when the pause had stopped it. That keeps the present behaviour where a resume on a bullet that was not paused does nothing. While a cause still holds the bullet, enabled is set to false on each call, as OnPause does now.

Going through the first example again with the new lines: the pause arrives, m_pauseType is Skill, m_isSkill is false, so the bullet stops and m_isStopped is true. Shot sets m_isSkill, ApplyPause masks out Skill, nothing remains, and enabled goes back to true. The later OnResume( PauseType.Skill ) clears the recorded cause and finds nothing to change. If another cause were also recorded, the mask would leave that one and the bullet would rightly stay off.

One consequence is that a skill bullet now carries Skill in m_pauseType while it flies. That is harmless as long as the resume reaches it as the pause did, which the existing pairing of the two methods already relies on for normal bullets. If a resume were skipped for skill bullets, a later normal shot from the same object would start out stopped, so the caller that sends the resumes is worth a look. The signatures of OnPause, OnResume and Shot do not change, so the callers and subclasses keep compiling.

A test should pin down the orderings through enabled: skill pause then skill shot ends enabled; skill shot, skill pause, then normal shot ends disabled and comes back on resume. It should also send a skill bullet Skill plus another cause, resume only the other, and expect it to fly, and check that PauseType.None leaves enabled alone. Finally, a normal bullet under two causes must stay off until both are resumed, and a component switched off by something other than a pause must still be off after Shot. The class comment should state the rule too, so that it describes when the kind of shot is considered.

@@ -7,7 +7,9 @@
 /// goal points, the damage, and whether it is a skill shot. Shot fills these; the subclasses move
 /// the bullet and call OnHit, which deals the damage through Damage. A bullet is active from Shot
 /// until its subclass clears m_isActive. While paused the component is switched off, so its Update
-/// stops; a skill bullet keeps flying through the skill pause.
+/// stops; a skill bullet keeps flying through the skill pause. Every pause cause is recorded,
+/// whatever the kind of shot, and Shot weighs the recorded causes again, so it does not matter
+/// whether the pause or the shot comes first.
 /// </summary>
 public class BattleBulletBase : MonoBehaviour
 {
@@ -22,7 +24,10 @@
 	protected BattleRobo.RoboAttackType m_attackType = BattleRobo.RoboAttackType.blank;
 	protected bool				m_isActive;
 
-	//	ポーズ要因
+	//	ポーズでコンポーネントを止めているか
+	private bool				m_isStopped = false;
+
+	//	ポーズ要因（スキル弾が無視するものも含めて全て記録する）
 	private PauseType			m_pauseType = PauseType.None;
 
 	protected virtual void Start()
@@ -39,6 +44,8 @@
 
 	/// <summary>
 	/// 撃つ（共通情報の設定）
+	/// A pause already in force is applied anew, since the kind of shot decides whether it holds
+	/// the bullet.
 	/// </summary>
 	protected void Shot(
 		GameObject _attacker,
@@ -72,6 +79,9 @@
 		m_damageAdd		= _damageAdd;
 		m_isSkill		= _isSkill;
 		m_attackType	= _attackType;
+
+		// m_isSkill may have changed, and with it the pauses this bullet has to obey.
+		ApplyPause();
 	}
 
 	/// <summary>
@@ -106,26 +116,53 @@
 		chara.OnDamage( m_attacker, m_damage, m_damageAdd, m_isSkill, m_attackType );
 	}
 
+	/// <summary>
+	/// ポーズ要因を追加する
+	/// </summary>
 	public void OnPause( PauseType _type )
 	{
+		m_pauseType |= _type;
+		ApplyPause();
+	}
+
+	/// <summary>
+	/// ポーズ要因を取り除く
+	/// </summary>
+	public void OnResume( PauseType _type )
+	{
+		m_pauseType &= ~_type;
+		ApplyPause();
+	}
+
+	/// <summary>
+	/// この弾を実際に止めるポーズ要因
+	/// </summary>
+	private PauseType GetStoppingPause()
+	{
+		PauseType stopping = m_pauseType;
 		// Skill bullets fly on through the skill pause, which is there for their own skill.
-		if( m_isSkill && _type == PauseType.Skill )
+		if( m_isSkill )
 		{
+			stopping &= ~PauseType.Skill;
+		}
+		return stopping;
+	}
+
+	/// <summary>
+	/// 記録済みのポーズ要因をコンポーネントに反映する
+	/// </summary>
+	private void ApplyPause()
+	{
+		if( GetStoppingPause() != PauseType.None )
+		{
+			m_isStopped = true;
+			enabled = false;
 			return;
 		}
-		m_pauseType |= _type;
-		enabled = false;
-	}
-
-	public void OnResume( PauseType _type )
-	{
-		if( m_pauseType == PauseType.None )
+		// Only undo a stop made here: a component switched off for another reason stays off.
+		if( m_isStopped )
 		{
-			return;
-		}
-		m_pauseType &= ~_type;
-		if( m_pauseType == PauseType.None )
-		{
+			m_isStopped = false;
 			enabled = true;
 		}
 	}
